The shell game always plays the same way. Every round makes exactly 15 swaps after a fixed 100-step pause, swaps on every 10th step, and pays 500 on a win. The only way to get an easier or harder round, or a different prize, is to change the code. Designers want these four values to be tunable per instance in the Unity Inspector, for example to make an easier early-game table or a pricier late one. An instance that is left untouched must behave exactly as it does now.

Today FixedUpdate drives the whole shuffle from literals. It keeps calling tick while schuffle_count < 15. A tick happens only when timer > 100 && timer % 10 == 0. Once the count reaches 15, the else branch invokes zobraz_volbu_skrupiniek and clears started. On a win, end_game adds a hard-coded 500 to the "money" PlayerPrefs key and shows the string "500" through ALL.FX_MANAGER.shell_game_reward_fx_cislo. So difficulty and payout live in three separate literals, plus a fourth that exists twice in sync (the 500 as an int and as a string). Nothing outside the code can adjust any of them.

I want four public int fields on SHELL_MANAGER: swap_count, shuffle_delay, swap_interval and reward. Their initialisers are 15, 100, 10 and 500. Unity serializes public fields, so they show up in the Inspector. An existing scene object that has never stored these fields picks up the initialisers, so current behaviour stays the same. Public fields are also how the class already exposes state, timer and shells_list, so this matches the file's style better than a separate settings asset or a setter method would.

I considered making the FX_CONTINUITY leg timings in switch_two_shells tunable as well, since they decide how fast a swap looks. But swap_interval already controls the pacing of the round. The leg timers are also tied to how far apart the slots sit. If a leg outlasted the interval, the next swap would restart an animation mid-flight. I leave the animation alone and expose only the round-level numbers.

The FixedUpdate condition becomes schuffle_count < swap_count, and the tick test becomes timer > shuffle_delay && timer % Mathf.Max(1, swap_interval) == 0. The clamp matters because a designer typing 0 would otherwise cause a divide-by-zero on every step after the pause. A value of 1 simply means "swap every step after the pause". Mathf comes from UnityEngine, which the file already imports, so no new using is needed. In end_game, the money update adds reward, and the display string becomes reward.ToString(). The effect name and the coin spread stay as they are.

Edge cases follow from the existing structure. If swap_count is 0 or negative, the first FixedUpdate after start_shuffle finds the count already reached. It then invokes the choice display right away, and shell2 stays in slot 1. That is a legitimate trivial round, and a test can pin it down. With swap_count = 0 and the choice shown, shells_list.FindIndex(s => s.name == "shell2") in the minigame test should be 1. I leave reward unclamped. A negative value would charge the player, which might even be wanted for a wager table, and clamping would be a policy choice the task doesn't ask for.

Two examples. With the defaults, the first tick fires at timer 110, the fifteenth at 250, and the choice is scheduled on the next step. That is the same as today. With swap_count 7, shuffle_delay 50 and swap_interval 5, ticks fire at timer 55, 60, 65, 70, 75, 80 and 85. At the following step schuffle_count is 7, no longer below 7, so the buttons are scheduled. Today those same settings are impossible, and the round would still run to 250. With reward 1200, a win adds 1200 to money and shows "1200" instead of "500".

Several comments go stale and have to be mended. The file header says the manager waits 100 steps, ticks every 10th step, stops after 15 swaps and pays 500. The FixedUpdate comment repeats the 15 and the 100. The comment in choose_win says the win holds even after 15 swaps. The end_game summary should mention that the payout is the configured reward. Each of these will name the field instead of the old number.

Nothing callers rely on changes. choose_win(1) from the button code keeps its signature and behaviour. shells_list keeps its slot ordering. The default round still swaps 15 times, so the test's lookup of shell2's slot works as before. A good test would set swap_count to a small value, and maybe swap_interval to 1, run until the choice buttons are enabled, and check that exactly that many swaps happened. With swap_count odd and only two shells touched per swap, it can also check that shell2's slot is consistent with the recorded pairs.

@@ -1,10 +1,10 @@
 /*
- * Runs the three-shell minigame. start_shuffle arms FixedUpdate, which waits 100 steps and then
- * calls tick every 10th step; each tick picks a pair of slots and hands both shells to
- * switch_two_shells, which animates them through FX_CONTINUITY. After 15 swaps,
+ * Runs the three-shell minigame. start_shuffle arms FixedUpdate, which waits shuffle_delay steps
+ * and then calls tick every swap_interval-th step; each tick picks a pair of slots and hands both
+ * shells to switch_two_shells, which animates them through FX_CONTINUITY. After swap_count swaps,
  * zobraz_volbu_skrupiniek enables the three choice buttons, and choose_win lifts the picked shell.
  * The object named shell2 is the one tracked as hiding the ball, so the result depends on which
- * shell now sits in the chosen slot. end_game pays 500 on a win and, in both cases, starts the
+ * shell now sits in the chosen slot. end_game pays reward on a win and, in both cases, starts the
  * fade on SHELL_GAME.
  */
 using System;
@@ -37,6 +37,15 @@
     /// </summary>
     public List<GameObject> shells_list;
     private int schuffle_count;
+    /// <summary>
+    /// Tuning for one round, settable in the Inspector. The defaults keep the old behaviour: 15
+    /// swaps, a 100-step pause, a swap every 10th step and a payout of 500. swap_interval is
+    /// treated as at least 1, and a swap_count of 0 or less shows the choice without any swap.
+    /// </summary>
+    public int swap_count = 15;
+    public int shuffle_delay = 100;
+    public int swap_interval = 10;
+    public int reward = 500;
 
     private void Awake()
     {
@@ -55,12 +64,12 @@
         {
             return;
         }
-        // schuffle_count is raised only by switch_two_shells, so the loop stops after exactly 15
-        // swaps. The first 100 steps are a pause before any movement.
-        if (schuffle_count < 15)
+        // schuffle_count is raised only by switch_two_shells, so the loop stops after exactly
+        // swap_count swaps. The first shuffle_delay steps are a pause before any movement.
+        if (schuffle_count < swap_count)
         {
             timer++;
-            if (timer > 100 && timer % 10 == 0)
+            if (timer > shuffle_delay && timer % Mathf.Max(1, swap_interval) == 0)
             {
                 tick();
             }
@@ -103,8 +112,8 @@
         shells_list[num].GetComponent<FX_CONTINUITY>().list_of_state_timer[1] = 100;
         shells_list[num].GetComponent<FX_CONTINUITY>().list_of_positions[0] = new Vector3(shells_list[num].transform.localPosition.x, 2.18f, -0.7f);
         shells_list[num].GetComponent<FX_CONTINUITY>().list_of_positions[1] = new Vector3(shells_list[num].transform.localPosition.x, 0.25f, -0.7f);
-        // A win is decided by the shell's name, so it holds even after 15 swaps have moved shell2
-        // to a different slot.
+        // A win is decided by the shell's name, so it holds even after swap_count swaps have moved
+        // shell2 to a different slot.
         if (shells_list[num].name == "shell2")
         {
             GameObject.Find("shell_ball").GetComponent<SpriteRenderer>().enabled = true;
@@ -228,16 +237,16 @@
     }
 
     /// <summary>
-    /// The payout goes straight into the "money" PlayerPrefs key, then refresh_money updates the
-    /// display. The fade on SHELL_GAME is started whether the player won or lost.
+    /// The payout of reward goes straight into the "money" PlayerPrefs key, then refresh_money
+    /// updates the display. The fade on SHELL_GAME is started whether the player won or lost.
     /// </summary>
     public void end_game(bool successfull = false)
     {
         if (successfull)
         {
             ALL.FX_MANAGER.shell_game_reward_fx = true;
-            ALL.FX_MANAGER.shell_game_reward_fx_cislo = "500";
-            PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money") + 500);
+            ALL.FX_MANAGER.shell_game_reward_fx_cislo = reward.ToString();
+            PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money") + reward);
             SLOTS.refresh_money();
             ALL.FX_MANAGER.mince_spread_zo_stredu = true;
         }
